Several error-message checks in the inversion tests can pass without testing anything. Each reads `ErrorMessage` right after a failing call. But an earlier failure on the same calculator object has already left the very same text there. A call that fails without setting its own message would still pass. Each message check should prove that the call just before it wrote the message.

The calculator objects in these tests are reused across several failing calls, and `ErrorMessage` stays on the object after each one. In `MatrixInv_FailsWhenTheSweepStops` the value form `MatrixInv( Make( adSingular ) )` fails first, then the ref form fails on the same matrix, and only then is "逆行列は計算できません" checked. In `MatrixInv_RefusesNonSquareAndSingular2x2` the non-square call already leaves "逆行列はできません", so the second check after the singular 2×2 call reads a message that was there before that call. In `MatrixInv2_SingularGivesNull` the singular `MatrixInv2` call comes first. It probably fails inside `LU`, so "LU分解できません" may already be set before `LU( 2, ... )` runs.

A concrete case shows the gap. Suppose the ref form of `MatrixInv` returns false on `adSingular` but never touches `ErrorMessage`. Today the value form sets "逆行列は計算できません", the ref form leaves it, and the assert passes. With a shape failure in between, the message becomes "逆行列はできません". The ref form then leaves that text, and the expectation of "逆行列は計算できません" fails. The other direction works the same way. Suppose the 2×2 singular path sets no message. Today it passes on the leftover shape message. With a sweep failure in between, the leftover text is "逆行列は計算できません", and the check for "逆行列はできません" catches it.

I could create a fresh `LorsaVioMatrix` for each failing call instead. But a fresh object's initial message is unknown, and it might match by chance. Interleaving a failure with the other known text is stronger. It shows the message is actually overwritten, in both directions. The file already has two distinct `MatrixInv` messages, a shape failure and a sweep failure, so alternating them needs nothing new. For the `LU` check I use a `MatrixInv` shape failure on the same calculator to replace whatever `MatrixInv2` left behind. `MatrixInv` is called on `mCalc` everywhere else in these tests.

Every existing assertion stays. The interleaved calls only add checks: each extra failing call asserts both its null result and its message. The ordering is what turns the existing message asserts into real tests of the call just before them. The comments get updated to say why the extra failure is there. The comment that the message "can be read after the call" now sits right after the value form, which is what it describes.

Edge cases: the non-square 2×3 matrix is refused before any sweep, so it reliably produces the shape message. `adSingular` is 3×3 and rank 2, so it reaches the sweep and produces the sweep message, as the existing first assert already relies on. The later null checks in the sweep test are left alone; they assert no message today and keep their purpose.

@@ -181,9 +181,14 @@
 			LorsaVioMatrix mCalc = new LorsaVioMatrix();
 			LorsaVioMatrix mDest = new LorsaVioMatrix( 3, 3 );
 			Assert.Null( mCalc.MatrixInv( Make( adSingular ) ) );
-			Assert.False( mCalc.MatrixInv( ref mDest, Make( adSingular ) ) );
 			// The failure leaves this message on the calculator object, where it can be read after
 			// the call.
+			Assert.Equal( "逆行列は計算できません", mCalc.ErrorMessage );
+			// A shape failure in between replaces the message, so the check after the ref form
+			// passes only if that call sets the message again itself.
+			Assert.Null( mCalc.MatrixInv( Make( new double[,] { { 1, 2, 3 }, { 4, 5, 6 } } ) ) );
+			Assert.Equal( "逆行列はできません", mCalc.ErrorMessage );
+			Assert.False( mCalc.MatrixInv( ref mDest, Make( adSingular ) ) );
 			Assert.Equal( "逆行列は計算できません", mCalc.ErrorMessage );
 			// This matrix has determinant 1. Its second pivot still becomes 4 − 2·2 = 0 during the
 			// sweep, which stops the sweep, so it returns null.
@@ -200,6 +205,11 @@
 			// Shape and 2×2 singularity failures set a different message from the sweep failure
 			// above.
 			Assert.Equal( "逆行列はできません", mCalc.ErrorMessage );
+			// A sweep failure in between puts the other message back, so the check below shows
+			// that the singular 2×2 call sets its own message rather than leaving the one from the
+			// shape failure.
+			Assert.Null( mCalc.MatrixInv( Make( adSingular ) ) );
+			Assert.Equal( "逆行列は計算できません", mCalc.ErrorMessage );
 			Assert.Null( mCalc.MatrixInv( Make( new double[,] { { 1, 2 }, { 2, 4 } } ) ) );
 			Assert.Equal( "逆行列はできません", mCalc.ErrorMessage );
 		}
@@ -233,6 +243,11 @@
 			LorsaVioMatrix mCalc = new LorsaVioMatrix();
 			int[] aiIP;
 			Assert.Null( mCalc.MatrixInv2( Make( adSingular ) ) );
+			// MatrixInv2 may already have left the LU message behind. A shape failure from
+			// MatrixInv replaces it first, so the check below passes only if the direct LU call
+			// sets the message itself.
+			Assert.Null( mCalc.MatrixInv( Make( new double[,] { { 1, 2, 3 }, { 4, 5, 6 } } ) ) );
+			Assert.Equal( "逆行列はできません", mCalc.ErrorMessage );
 			// With rows swapped, the second pivot of [[1,2],[0,0]] is 0, so LU returns 0 and sets
 			// its own message.
 			Assert.Equal( 0.0, mCalc.LU( 2, Make( new double[,] { { 0, 0 }, { 1, 2 } } ), out aiIP ) );
